The disenchant dialog lets the player change the number of copies only one at a time, so going from 50 copies down to 1 takes 49 presses, and each press rebuilds the rewards, the question and the price. Nothing shows that an end has been reached either: a press there is silently ignored.

Players should be able to go straight to the lowest or highest count, and amount buttons that can do nothing at the current count should look and act disabled. Dialog layouts that have not been set up for this must keep working exactly as they do now.

The amount selector has one path for every change of count. The step handlers pass a neighbouring number to ChangeItemsCount, which clamps it between 1 and the item's maximum, returns early if nothing changes, and otherwise stores it, writes the counter text, refreshes the slots and updates the description and price. That structure is sound. What is missing is a way to ask for anything other than the next number, and any sign to the player that the next number is not available.

The cost shows on a large stack. Take a maximum of 50 with the count at 50, and a player who wants to disenchant a single copy. Under the present lines each press of Less asks for one fewer, so it takes 49 presses, and every one of them passes the early return and runs RefreshSlots and UpdateDescriptionAndPrice. With a handler that asks for the lowest count directly, the same player presses once, the count goes from 50 to 1, and the rewards, question and price are rebuilt once.

The second gap is at the ends. With a maximum of 3 and the count at 3, pressing More requests 4, the clamp turns it back into 3, and the method returns because 3 equals the stored count. Nothing goes wrong, but the button looks as usable as before. After the change, arriving at 3 makes the More and highest-count buttons non-interactable and leaves the Less and lowest-count ones interactable. At 2 all four are usable, and at 1 the downward pair is off. When the maximum itself is 1, all four are off, which is the right answer for a range with a single value.

I keep both jumps on top of ChangeItemsCount instead of writing to _count from the new handlers. The clamp, the early return and the refresh then apply to a jump exactly as to a step, and the statement in the header comment that this is the path every count change takes stays true. The lowest-count handler passes a named constant, and the clamp and the button check use the same constant, so the lower bound cannot drift between the three. The highest-count handler passes the item's GetMaxCount, the same source the clamp already uses.

I considered a larger fixed step, such as ten at a time, but rejected it. It would still need several presses on a big stack, it would be useless on a small one, and somebody would have to choose the number. The two ends are the only targets that make sense for every item, and together with the single steps they make counts near either end quick to reach.

The button state belongs in ChangeItemsCount, right after the counter text, because that is the one moment when the count is known to have changed. The comment on the stored count says it starts at -1 so that the first call always refreshes the view, and that helps here too: the first call never hits the early return, so the buttons get their correct state when the dialog is filled, without a separate initial call. I read the maximum into a local once, so the clamp and the button check in a single call work from the same value.

The references to the buttons have to be optional. They are serialized fields, and an existing dialog prefab has nothing assigned to them. Without a guard, the first count change would fail on the missing reference and the dialog would stop filling itself. So each control is set only when it is present, with an ordinary comparison to null, because Unity overloads that comparison for its objects and the null-conditional operator would bypass it. I type the fields as Selectable, since interactable is the only member I need and any button derived from it fits.

A disabled button does not replace the clamp. A prefab without assigned references can still send an out-of-range request, and the maximum could probably differ between two calls if the item's amount changes while the dialog is open. In that last case the button state dates from the latest count change, so a raised maximum shows only after the count next moves. I accept that, because the counter and price are refreshed at the same moments. The comment in ChangeItemsCount describes its example as button presses, which no longer fits once the buttons are disabled at the ends, so I reword it in terms of requested values.

Nothing changes for callers. StoredGemstone opens this dialog through the GuiManager, and the disenchantable items use its static text helpers; neither is affected. The new handlers are public because the step handlers are, and they probably get bound to click events in the prefab the same way. That wiring, and assigning the four references, is layout work that still has to follow before players see a difference.

A test should pin the ends and the middle. With a maximum of 3, going to the lowest count gives 1 with the downward pair off and the upward pair on; going to the highest gives 3 with the reverse; a step to 2 turns all four on. A maximum of 1 should leave everything off. One more case should run with no buttons assigned and check that the counter still follows every request without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for disenchanting one item or a chosen number of copies, with the rewards, a
  * question text and a price in diamonds. Init stores and checks the item, sets the starting count
- * and fills the view. ChangeItemsCount is the path every count change takes, and it rebuilds the
- * reward slots, the question and the price. Confirming passes the disenchant of the current count
+ * and fills the view. ChangeItemsCount is the path every count change takes, whether by one step or
+ * straight to either end, and it updates the amount buttons and rebuilds the reward slots, the
+ * question and the price. Confirming passes the disenchant of the current count
  * to the player's resources as a diamond-priced action, and that action then closes the dialog.
  * Clicking a reward slot opens a tooltip whose title and text depend on the reward type.
  */
@@ -35,6 +36,17 @@
         [SerializeField]
         private Text _counter;
 
+        // The amount buttons are optional: one that is not assigned in the prefab is skipped when
+        // the buttons are enabled or disabled.
+        [SerializeField]
+        private Selectable _lessItemsButton;
+        [SerializeField]
+        private Selectable _moreItemsButton;
+        [SerializeField]
+        private Selectable _minItemsButton;
+        [SerializeField]
+        private Selectable _maxItemsButton;
+
         [Header("Bottom Text")]
         [SerializeField]
         private Text _bottomText;
@@ -54,6 +66,11 @@
 
         [SerializeField]
         private ScrollRect _scroller;
+
+        /// <summary>
+        /// The lowest count that can be chosen; the highest one comes from the item.
+        /// </summary>
+        private const int MinCount = 1;
 
         /// <summary>
         /// Starts at -1 so the first ChangeItemsCount call never equals it and always refreshes the
@@ -251,6 +268,16 @@
             }
         }
 
+        public void OnMinItemsClicked()
+        {
+            ChangeItemsCount(MinCount);
+        }
+
+        public void OnMaxItemsClicked()
+        {
+            ChangeItemsCount(_item.GetMaxCount());
+        }
+
         public void OnLessItemsClicked()
         {
             ChangeItemsCount(_count - 1);
@@ -264,9 +291,10 @@
         private void ChangeItemsCount(int count)
         {
             // Out-of-range requests are clamped and then dropped if nothing changes, e.g. with a
-            // maximum of 3 pressing More at 3 gives 4, clamps to 3 and does nothing; pressing Less
-            // at 1 stays at 1.
-            var newCount = Mathf.Clamp(count, 1, _item.GetMaxCount());
+            // maximum of 3 and a count of 3, a request for 4 clamps to 3 and does nothing; a
+            // request for 0 at 1 stays at 1.
+            var maxCount = _item.GetMaxCount();
+            var newCount = Mathf.Clamp(count, MinCount, maxCount);
 
             if(newCount == _count)
                 return;
@@ -274,6 +302,7 @@
             _count = newCount;
 
             _counter.text = _count.ToString();
+            UpdateAmountButtons(maxCount);
 
             RefreshSlots();
             UpdateDescriptionAndPrice();
@@ -291,6 +320,24 @@
             _forDiamondsOkButtonCountText.text = StringUtils.FormatInt(diamondPrice);
         }
 
+        private void UpdateAmountButtons(int maxCount)
+        {
+            // A button is usable only while it can still move the count, e.g. with a maximum of 3
+            // all four are usable at 2, and only the downward pair is at 3.
+            SetAmountButtonInteractable(_minItemsButton, _count > MinCount);
+            SetAmountButtonInteractable(_lessItemsButton, _count > MinCount);
+            SetAmountButtonInteractable(_moreItemsButton, _count < maxCount);
+            SetAmountButtonInteractable(_maxItemsButton, _count < maxCount);
+        }
+
+        private static void SetAmountButtonInteractable(Selectable button, bool isInteractable)
+        {
+            if (button != null)
+            {
+                button.interactable = isInteractable;
+            }
+        }
+
         private void UpdateBottomText()
         {
             // A null text hides the whole holder; any other string, including an empty one, is
